The hot-spring screen's listener remembers only the newest button press. If a player pushes two buttons before the controller polls, the first is lost, and a spa chosen earlier is overwritten by a later choice. Controllers need a way to receive every unhandled press, oldest first, each with the spa selected at that moment. A sensible limit should drop the oldest presses if nobody collects them. Resetting must discard everything unhandled, and existing polling must keep its present answers. A spa button whose name is not a number should still raise its error, but must no longer count as a press.

The listener sits between UI events, which fire whenever the player touches something, and a controller that polls when it gets round to it. Today the only thing telling the controller which button was pushed is m_Button, a single eButton value. Every handler assigns to it directly, so the second press between two polls simply replaces the first, and nothing records that the first one happened.

The spa choice has the same weakness in a worse form. PlaceNum returns m_PlaceNum, which always holds the latest selection. A controller that learns of a Bathing press and then reads PlaceNum gets the spa selected when it reads, not the spa selected when the player asked to bathe. If another spa button is pushed in between, those two are different places.

Take one concrete run: the buttons named "0", then the bathing button, then the one named "2", all before a poll. Under the present code m_Button goes SelectSpa, Bathing, SelectSpa, and m_PlaceNum ends at eSpa.No3. The controller sees one spa selection of No3 and no sign that bathing was requested for No1.

What is needed is an ordered record in which each entry carries both the button and the spa that was selected when it was pushed. A Queue of a small private struct fits that exactly: entries go in at the back when a handler runs and come out at the front when the controller is ready. The struct stays private because callers only need the two values, and out parameters deliver those without exposing a new type.

The tempting alternative is to make the existing isPress methods answer for the oldest waiting press, with resetButtonInfo stepping on to the next. I reject it because it changes the meaning of calls that already work. The header tells callers to reset after handling a press, and some probably also reset when entering a state in order to forget stale input. If reset merely stepped forward, an old press would surface right after it.

So the two ways of reading stay side by side. m_Button remains the newest press, which is what the isPress methods compare against, and resetButtonInfo still returns it to None, now emptying the queue as well. The new method, takePress, hands over the oldest entry and removes it. A controller that never calls takePress gets the same answers as now for ordinary presses.

The two views have to agree about when nothing is left. I keep one rule: the queue is empty exactly when m_Button is None. Recording a press fills both, resetting clears both, and taking the final entry sets m_Button back to None. Without that last step a controller could drain every press and then still find isPressNone answering false because of a press it has already handled.

Replaying the earlier run with the new code, three calls to takePress return true with SelectSpa and No1, then Bathing and No1, then SelectSpa and No3. A fourth returns false with None and the current m_PlaceNum, which is No3. Before any of those calls, the newest press is still SelectSpa and PlaceNum is still No3, so the old polling result is unchanged.

A controller that relies only on the isPress methods never drains the queue except by resetting, so a screen left unpolled could collect entries without end. I cap the queue at 16. When a seventeenth press arrives, the oldest entry is removed first, so the newest is always kept and the agreement with m_Button survives. Sixteen is a judgement rather than a measurement; it is well beyond what a player is likely to push between two polls.

Recording in order also forces a decision in OnPushSelectSpa. At present it assigns SelectSpa first and parses UIButton.current.name afterwards. An entry must carry the right place, so the name has to be parsed and m_PlaceNum set before anything is recorded. Merely swapping in a recording call at the top would store the previously selected spa with the new selection.

That ordering also cures a half-finished state. With a button named "spa", int.Parse throws today after m_Button already says SelectSpa, so the controller is told of a selection while m_PlaceNum still holds the old spa. In the new order the same exception comes out of the same call, but neither m_Button, m_PlaceNum nor the queue has been touched. Numbers outside 0 to 2 still fall back to eSpa.No1: a button named "7" records SelectSpa with No1, as the switch already implies.

Repeated taps deserve a thought. Two quick pushes on the bathing button look like one press to code that polls m_Button, whereas takePress reports both. That is the honest answer for a record of every press, but a controller that starts an action on the first one may want to call resetButtonInfo to throw away the rest. The method's comment says that resetting discards everything waiting, so the choice is open to the caller.

All of the handlers have to go through the same recording method, because a single handler still assigning m_Button by itself would break the agreement between the two views and leave its press missing from the ordered record. The header comment needs mending too: it says the value persists until it is reset, which stops being the whole truth once taking the last waiting press also clears it.

Tests should pin the order and the paired spa for a mixed run like the one above, the false result on an empty queue, and None after the last press is taken but not before. They should also check that a reset leaves nothing to take, that after seventeen presses the first is gone and sixteen remain, and that a non-numeric name throws while leaving earlier presses and PlaceNum as they were. The selection cases depend on UIButton.current, so they probably need a button object set up with a suitable name.

@@ -2,9 +2,15 @@
  * Records the last button pushed on the hot-spring screen so that a polling controller can query
  * it. Each OnPush handler, wired as a UI event, stores one eButton value; the isPress methods
  * compare against that value, and resetButtonInfo sets it back to None. The value persists until
- * it is reset, so the caller must reset it after handling a press or the same press is seen again.
+ * it is reset or the last waiting press is taken, so a caller of the isPress methods must reset it
+ * after handling a press or the same press is seen again.
  * Selecting a spa also stores which place was chosen in PlaceNum.
+ *
+ * The isPress methods and PlaceNum only show the newest state. A caller that must not miss a press
+ * made between two polls uses takePress instead, which hands over every unhandled press, oldest
+ * first, together with the spa that was selected when the button was pushed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.UI;
 using Samurai.App.Common;
@@ -25,7 +31,22 @@
 			Menu
 		}
 
+		/// <summary>
+		/// One press as it was made. Place is the spa selected at that moment.
+		/// </summary>
+		private struct sPress{
+			public eButton Button;
+			public eSpa Place;
+		}
+
+		// Upper limit of waiting presses. A further press pushes out the oldest one.
+		private const int PRESS_MAX = 16;
+
+		// The newest unhandled press.
 		private eButton m_Button;
+
+		// All unhandled presses, oldest first. Empty exactly when m_Button is None.
+		private readonly Queue<sPress> m_Presses = new Queue<sPress>();
 
 		private eSpa m_PlaceNum;
 
@@ -76,6 +97,49 @@
 		public void resetButtonInfo()
 		{
 			m_Button = eButton.None;
+			m_Presses.Clear();
+		}
+
+		/// <summary>
+		/// Hands over the oldest unhandled press and removes it. Returns false when none is waiting;
+		/// button is then None and place is the current PlaceNum.
+		/// Until the last press is taken, the isPress methods keep answering for the newest one.
+		/// resetButtonInfo discards everything that is still waiting.
+		/// </summary>
+		public bool takePress( out eButton button, out eSpa place )
+		{
+			if( m_Presses.Count == 0 ){
+				button = eButton.None;
+				place = m_PlaceNum;
+				return false;
+			}
+
+			sPress press = m_Presses.Dequeue();
+			button = press.Button;
+			place = press.Place;
+
+			// Nothing is left to handle, so the newest press has been handled too.
+			if( m_Presses.Count == 0 ){
+				m_Button = eButton.None;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every event method records its press here. m_PlaceNum must be up to date before the call.
+		/// </summary>
+		private void recordPress( eButton button )
+		{
+			if( m_Presses.Count >= PRESS_MAX ){
+				m_Presses.Dequeue();
+			}
+
+			sPress press = new sPress();
+			press.Button = button;
+			press.Place = m_PlaceNum;
+			m_Presses.Enqueue( press );
+
+			m_Button = button;
 		}
 
 		// Event methods.
@@ -85,7 +149,7 @@
 		/// </summary>
 		public void OnPushReturn()
 		{
-			m_Button = eButton.Return;
+			recordPress( eButton.Return );
 		}
 
 		/// <summary>
@@ -93,7 +157,7 @@
 		/// </summary>
 		public void OnPushBathing()
 		{
-			m_Button = eButton.Bathing;
+			recordPress( eButton.Bathing );
 		}
 
 		/// <summary>
@@ -101,10 +165,9 @@
 		/// </summary>
 		public  void OnPushSelectSpa()
 		{
-			m_Button = eButton.SelectSpa;
 			// The pressed button's GameObject name must be a decimal integer. "0", "1" and "2" map
 			// to the three spas, and any other number falls back to the first. A non-numeric name
-			// makes int.Parse throw after m_Button has already been set to SelectSpa.
+			// makes int.Parse throw before anything is stored, so it does not count as a press.
 			int category = int.Parse( UIButton.current.name );
 			switch( category ){
 				case 0: m_PlaceNum = eSpa.No1; break;
@@ -112,6 +175,8 @@
 				case 2: m_PlaceNum = eSpa.No3; break;
 				default: m_PlaceNum = eSpa.No1; break;
 			}
+			// Recorded last, because the press carries the place chosen above.
+			recordPress( eButton.SelectSpa );
 		}
 
 		/// <summary>
@@ -119,7 +184,7 @@
 		/// </summary>
 		public void OnPushCancel()
 		{
-			m_Button = eButton.Cancel;
+			recordPress( eButton.Cancel );
 		}
 
 		/// <summary>
@@ -127,7 +192,7 @@
 		/// </summary>
 		public  void OnPushDialogOK()
 		{
-			m_Button = eButton.DialogOK;
+			recordPress( eButton.DialogOK );
 		}
 
 		/// <summary>
@@ -135,7 +200,7 @@
 		/// </summary>
 		public  void OnPushDialogNG()
 		{
-			m_Button = eButton.DialogNG;
+			recordPress( eButton.DialogNG );
 		}
 
 		/// <summary>
@@ -143,7 +208,7 @@
 		/// </summary>
 		public  void OnPushMenu()
 		{
-			m_Button = eButton.Menu;
+			recordPress( eButton.Menu );
 		}
 	}
 }
